The schedule form on the all-points report screen always opens blank. Minute is set to 00, day of month to 1, and the radios are left however the markup has them, even when the service already has a weekly or monthly snapshot schedule stored. The status list shows the current schedule, but someone who only wants to move it by an hour has to re-enter every field from memory. One wrong field silently replaces the whole schedule.

The form should open showing the schedule currently stored for that service, with the right drop-downs enabled. When no schedule is stored, "no schedule" should be selected.

When the page is opened with an "sch" key, Page_Load hides the other panels and shows pSchedule. It fills ddlMinute with 0 to 59, fills ddlMonth with 1 to 31, and selects index 0 in both. That is everything it does. It never asks the data layer what is already stored, even though displayScheduleInfo does exactly that for the status list through oGenDAL.getAllPointsReportSchedule. The form therefore always starts from the same defaults, whatever the status page showed a moment earlier. bScheduleSubmit_Click sends a whole schedule built from the hour, minute and period drop-downs plus the day drop-down for the chosen type, so any field the user does not re-enter correctly overwrites the stored value.

The fix is to read the stored schedule when the form is first built and set the controls to match. This belongs in the existing first-load "sch" branch, directly after the lists are filled. The work happens inside the !Page.IsPostBack block, so postbacks such as the radio change or the submit itself never overwrite what the user has just chosen. I am putting the lookup and control-setting in a private loadCurrentSchedule method rather than inline, because Page_Load is already long and the conversion logic reads better on its own.

The lookup key comes from the "sch" query value, the same number the submit handler passes as the first argument of the schedule constructors and to the clear request. displayScheduleInfo passes a value it calls the service type to the same DAL method. The repeater rows that build the "sch" links probably pass that same number, which I still have to confirm in the markup. The submit handler uses Convert.ToInt32 and lets a bad value fall into its catch. On load I would rather not raise an error for a bad value, so I parse with int.TryParse under the invariant culture and simply keep the defaults if it fails. A DAL exception is handled the same way, as GetServiceProtcolType already does: the form stays usable with its defaults, and submitting still works as it does today.

Mapping the schedule back onto the form reverses the submit handler. A weekly schedule checks rbSchedWeekly and selects the ddlWeek item whose value is the integer form of DayOfWeek. The submit handler casts that same integer back to DayOfWeek, so those values are probably 0 to 6. A monthly schedule checks rbSchedMonthly and selects DayOfMonth in ddlMonth. A null schedule checks rbNoSched. I set all three radios explicitly in each case, because setting one of them server-side does not clear the others even if they share a group name. A schedule of some other subclass leaves the form untouched. displayScheduleInfo treats that case as a problem too, and guessing would be worse.

The time needs the reverse of the 12-hour to 24-hour conversion in the submit handler. The stored hour is taken mod 12, with 0 shown as 12, and the period is PM when the hour is 12 or more. A stored 14 becomes 2 PM, 0 becomes 12 AM, and 12 becomes 12 PM. Feeding those back through the submit formula gives 2 % 12 + 12 = 14, 12 % 12 = 0 and 12 % 12 + 12 = 12, so a save without changes round-trips. Minute values in ddlMinute are the unpadded numbers, so Minute.ToString gives a matching value such as "5".

ddlHour and ddlAMPM are filled in the markup, not here. Their values are probably "1" to "12" and "AM"/"PM", given how the submit handler reads them, but I cannot assume every value exists. Setting SelectedValue to a value that is not in the list throws, so I go through a small selectListValue helper. It uses Items.FindByValue and changes the selection only when the item exists, so a mismatch leaves that one control at its default instead of breaking the page.

After the radios are set, the drop-downs still have whatever Enabled state the markup gave them. rbSchedWeekly_CheckedChanged already derives the enabled state from all three radios and ignores its sender, so I call it directly rather than duplicating that logic. Its summary should then say it is also called when the form is pre-filled. The class summary should mention the pre-filled form as well.

Here is an example under the present lines. A service with a weekly Tuesday 14:05 schedule opens its schedule form with minute "00", day 1, and radios and hour as the markup has them. Under the new lines, the same request shows Weekly checked, ddlWeek on "2", hour "2", PM, minute "5", and the month drop-down disabled. A monthly schedule on the 21st at 0:30 shows Monthly, day 21, 12 AM and minute 30. A service with no schedule shows "no schedule" checked and every time control disabled.

Nothing else changes for callers. The submit handler, the request types sent to the System Monitor and the redirects are untouched. The "man" and "cancel" views never reach this code. A request like cancel=3 still shows only the cancel panel, because "sch" is checked first and is absent there.

A test should open the page with an "sch" value for a service with a stored weekly schedule and check the selected radio, day, hour, period and minute. Further cases should cover an hour of 0 and an hour of 12 to pin the AM/PM edges, a service with no schedule to check that "no schedule" is selected, and a non-numeric "sch" value to confirm the form still renders with its defaults.

@@ -13,7 +13,8 @@
     /// Page behind the all-points report screen. The query-string key picks the view: "sch" shows
     /// the schedule form, "man" the manual-generation prompt, "cancel" the cancel prompt, and no
     /// key the service status list. Each key's value is the number the button handlers send to the
-    /// System Monitor.
+    /// System Monitor. The schedule form opens with the service's stored schedule selected, or
+    /// with "no schedule" selected when none is stored.
     /// </summary>
     public class AllPointReportConfig : PageBase
     {
@@ -188,6 +189,10 @@
                         ddlMonth.Items.Add(new ListItem(i.ToString(), i.ToString()));
                     }
                     ddlMonth.SelectedIndex = 0;
+
+                    // Show the schedule already stored for this service so the user edits it
+                    // instead of starting again from the defaults.
+                    loadCurrentSchedule();
                 }
                 else if (Request.QueryString["man"] != null)
                 {
@@ -281,6 +286,86 @@
                 return sMonth = sMonth + " of every month at " + oSchedule.Hour.ToString() + ":" + oSchedule.Minute.ToString("00");
             }
             return "Schedule Encountered a problem.";
+        }
+
+        /// <summary>
+        /// Sets the schedule form to the schedule stored for the service in the "sch" query value.
+        /// No stored schedule selects "no schedule". A value that does not parse, a failed lookup
+        /// or an unknown schedule type leaves the form at its defaults.
+        /// </summary>
+        private void loadCurrentSchedule()
+        {
+            int iServType;
+            if (!int.TryParse(Request.QueryString["sch"], NumberStyles.Integer, CultureInfo.InvariantCulture, out iServType))
+            {
+                return;
+            }
+
+            TORDAVEXReportSchedule oSchedule;
+            try
+            {
+                oSchedule = this.oGenDAL.getAllPointsReportSchedule(iServType);
+            }
+            catch (Exception ex)
+            {
+                return;
+            }
+
+            if (oSchedule == null)
+            {
+                rbNoSched.Checked = true;
+                rbSchedWeekly.Checked = false;
+                rbSchedMonthly.Checked = false;
+            }
+            else if (oSchedule is TORDAVEXReportWeeklySchedule)
+            {
+                rbNoSched.Checked = false;
+                rbSchedWeekly.Checked = true;
+                rbSchedMonthly.Checked = false;
+                selectListValue(ddlWeek, ((int)((TORDAVEXReportWeeklySchedule)oSchedule).DayOfWeek).ToString(CultureInfo.InvariantCulture));
+            }
+            else if (oSchedule is TORDAVEXReportMonthlySchedule)
+            {
+                rbNoSched.Checked = false;
+                rbSchedWeekly.Checked = false;
+                rbSchedMonthly.Checked = true;
+                selectListValue(ddlMonth, ((TORDAVEXReportMonthlySchedule)oSchedule).DayOfMonth.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                return;
+            }
+
+            if (oSchedule != null)
+            {
+                // Reverse of the conversion in bScheduleSubmit_Click: 0 shows as 12 AM, 12 as
+                // 12 PM, 14 as 2 PM.
+                int iHour12 = oSchedule.Hour % 12;
+                if (iHour12 == 0)
+                {
+                    iHour12 = 12;
+                }
+                selectListValue(ddlHour, iHour12.ToString(CultureInfo.InvariantCulture));
+                selectListValue(ddlAMPM, oSchedule.Hour >= 12 ? "PM" : "AM");
+                selectListValue(ddlMinute, oSchedule.Minute.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Enable only the drop-downs that belong to the selected radio.
+            rbSchedWeekly_CheckedChanged(rbSchedWeekly, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects the item with the given value. The selection is left as it is when no item has
+        /// that value.
+        /// </summary>
+        private static void selectListValue(DropDownList list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
@@ -725,7 +810,8 @@
 
         /// <summary>
         /// Reads all three radios rather than the sender, so the result is the same whichever radio
-        /// raised the event. With none selected, every time control is disabled.
+        /// raised the event. It is also called directly when the form is pre-filled on first load.
+        /// With none selected, every time control is disabled.
         /// </summary>
         protected void rbSchedWeekly_CheckedChanged(object sender, EventArgs e)
         {
